When the connection-error popup's button is pressed, the game reloads the first scene to retry. The popup does not close first, so the static Util.isShowSystemPopup flag stays set after the reload. Any code that respects that flag will probably refuse to show the next system popup, and a second failure then leaves the player with no message and no way to retry.

The popup should release the system-popup flag and the input mask it took whenever it goes away. That includes being torn down with a scene, not only closing through its own close path. Handlers registered for the close event by objects of the unloaded scene should not survive the retry. Calling ShowPopup twice on the same popup should not lose the original input mask.

Today the popup takes two pieces of shared state when it opens. ShowPopup saves the UI camera's eventReceiverMask into prevMask and narrows the mask to 1 << (int)Layer.System. Code elsewhere sets Util.isShowSystemPopup, a static flag, which presumably suppresses further system popups while one is up. Only Close hands both back: it restores prevMask and sets Util.isShowSystemPopup to false before destroying the object. Every exit from the popup that does not go through Close leaves that state behind.

The ConnectError branch of OnClickButton is such an exit. It calls Application.LoadLevel(0) directly. The popup object and the camera are torn down with the scene, so the camera mask does not matter there; the rebuilt scene brings a fresh camera. Util.isShowSystemPopup is a static field, though, and it survives the load still set to true. If the retry fails again and the start flow asks for another connect error popup, the flag says one is already showing. So the player probably sees nothing and cannot retry.

The same gap covers any other way the popup can vanish, for example another piece of code loading a scene while an Upgrade popup is still open. The comment in OnClickButton says that popup deliberately stays open after the link opens. So the fix cannot rely on each button path remembering to clean up. It belongs in the popup's own lifetime. I want one routine that restores the mask and clears the flag. Close calls it, the ConnectError branch calls it before loading the level, and OnDestroy calls it as a catch-all.

That routine has to run at most once and only after ShowPopup has really saved a mask. Otherwise OnDestroy after a normal Close would write prevMask a second time, which is harmless but untidy. Worse, a popup destroyed before ShowPopup ran would write a default LayerMask of 0 into the camera and leave the whole UI deaf. So I track a boolean, inputLocked. It is set when the mask is saved and cleared when the routine runs, and the routine returns early when it is false.

That same flag fixes a smaller weakness in ShowPopup. If ShowPopup is called a second time on the same instance, the current code overwrites prevMask with whatever the camera has at that moment. That is already the System-only mask. Take a camera whose original mask is -1, meaning every layer. After the first call, prevMask is -1 and the camera has 1 << (int)Layer.System. After a second call, prevMask becomes that System-only value, and Close "restores" it, leaving only System objects clickable once the popup is gone. With the new lines the mask is saved only while inputLocked is false. The second call leaves prevMask at -1, and Close puts every layer back.

OnDestroy can run while the scene is being unloaded. At that point the "/UI Root/Camera" object may already be gone, so GameObject.Find can return null. Close and ShowPopup chain GetComponent straight onto Find. The restore routine cannot do that, because during teardown a null camera is a normal case rather than an error. It looks the camera up, checks for null, and skips the mask when there is nothing to restore it on. It still clears Util.isShowSystemPopup either way, and that part matters across the reload. ShowPopup keeps its direct lookup; if the camera is missing when a popup opens, that is a different problem and not this one.

On the ConnectError path I call the restore routine explicitly before Application.LoadLevel(0) rather than relying only on OnDestroy. The order in which objects are destroyed during a load is not something I want to depend on. Clearing the flag before the load begins means that anything in the new scene's startup that checks Util.isShowSystemPopup already sees false. OnDestroy then finds inputLocked false and does nothing.

The retry also leaves closePopupEvent in a bad state. It is a static event, and its handlers come from scene objects; StartManager unsubscribes its OnClosePopupEvent from it somewhere. If the popup is dismissed by reload rather than by Close, those handlers never get the chance to unsubscribe on close. They probably stay attached to MonoBehaviours that no longer exist. When the reloaded scene subscribes again, a later Close would call both the dead handler and the new one. Inside the declaring class the event can be assigned null. So on the ConnectError path I drop all handlers just before the reload, since they belong to the scene being thrown away. I considered raising closePopupEvent instead. But a handler that reacts to a close, for instance by moving the start flow forward, should not run while the scene is being replaced, so clearing is the safer choice.

I deliberately do not call Close from the ConnectError branch. Close raises the event and then destroys the popup. The raise is what I just argued against, and the destroy is redundant with the scene load. The ServerDown branch calls Application.Quit. On platforms where quitting is ignored the popup simply stays up with input still restricted, and that is the intended "nothing else to do" state. I leave it alone, and OnDestroy covers the real quit.

Callers keep what they have today. Util still instantiates the prefab and calls ShowPopup(pt, description). The first call saves the mask exactly as before and narrows it the same way. Close still raises closePopupEvent first, then restores the mask and clears the flag, then deactivates and destroys the object, in the same order. The only observable differences are the ones the task asks for. The flag is clear after a reload retry, handlers are dropped on that retry, and a repeated ShowPopup keeps the first saved mask.

For a concrete trace, take a ConnectError popup. Before the change, tapping the button leaves Util.isShowSystemPopup true and loads level 0. The next failure cannot show a popup, and any close handler from the old StartManager is still attached. After the change, the same tap sets inputLocked false, restores the mask on the camera if it still exists, sets Util.isShowSystemPopup to false, clears closePopupEvent and then loads level 0. The second failure shows a fresh "Connect Error" popup.

A test in the start flow should pin this down. Drive a connect error, tap PopupSystem.OnClickButton, and make the retry fail again. Then assert that a popup is shown once more with the title "Connect Error", which today would not appear. A second case should call ShowPopup twice on one popup, then close it, and check that the camera's mask equals the value from before the first call. A third should destroy a popup without closing it and check that Util.isShowSystemPopup reads false afterwards.

The file's header comment describes Close as the place that restores the mask and clears the flag. That stays true, but it should now also say that the release happens when the popup disappears some other way. The doc comment on prevMask says Close puts it back, which becomes only part of the story, so I point it at the shared restore step. The closePopupEvent declaration gets a note that handlers are dropped on the reload retry, since subscribers need to know they will not be called in that case.

@@ -3,7 +3,8 @@
  * ShowPopup saves the UI camera's event mask, limits input to the System layer, and fills the
  * title, text and button for the popup type. OnClickButton acts on the stored type, and Close
  * raises closePopupEvent, restores the saved mask, clears Util.isShowSystemPopup and destroys the
- * popup.
+ * popup. The mask and the flag are also released when the popup disappears another way, such as
+ * the scene reload that retries a failed connection.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,22 @@
 	
 	public UILabel buttonTitle;
 	
+	/// <summary>
+	/// Raised when the popup closes through Close. Handlers are dropped, without being called,
+	/// when the connect error retry reloads the first scene, since they belong to that scene.
+	/// </summary>
 	public static event CloseEventHandler closePopupEvent;
 	
 	/// <summary>
-	/// Holds the mask that was in force before ShowPopup, and Close puts it back.
+	/// Holds the mask that was in force before the first ShowPopup, and RestoreInput puts it back.
 	/// </summary>
 	LayerMask prevMask;
+	
+	/// <summary>
+	/// True while this popup has narrowed the camera's event mask and has not yet put it back
+	/// or cleared Util.isShowSystemPopup.
+	/// </summary>
+	bool inputLocked;
 	
 	SystemPopupType pt;
 	
@@ -51,7 +62,12 @@
 		transform.localScale = new Vector3(1f, 1f, 1f);
 		
 		UICamera mainCamera = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
-		prevMask = mainCamera.eventReceiverMask;
+		// Save the mask only once, so a repeated ShowPopup does not save the System-only mask
+		// it set itself and later restore that instead of the original one.
+		if (!inputLocked) {
+			prevMask = mainCamera.eventReceiverMask;
+			inputLocked = true;
+		}
 		// Only objects on the System layer receive input while this popup is shown.
 		mainCamera.eventReceiverMask = 1 << (int)Layer.System;
 		
@@ -108,7 +124,12 @@
 			Application.Quit();
 		}
 		else if (pt == SystemPopupType.ConnectError) {
-			// Reloads the first scene so the connection is tried again.
+			// Reloads the first scene so the connection is tried again. The popup goes away with
+			// the old scene instead of through Close, so the input lock and the system popup flag
+			// are released first; otherwise the next connect error could not show a popup.
+			RestoreInput();
+			// Handlers still registered belong to objects of the scene being unloaded.
+			closePopupEvent = null;
 			Application.LoadLevel(0);
 		}
 		else {
@@ -120,12 +141,34 @@
 		if (closePopupEvent != null)
 			closePopupEvent();
 		
-		UICamera mainCamera = GameObject.Find("/UI Root/Camera").GetComponent<UICamera>();
-		mainCamera.eventReceiverMask = prevMask;
-		
-		Util.isShowSystemPopup = false;
+		RestoreInput();
 		
 		gameObject.SetActive(false);
 		Destroy(gameObject);
 	}
+	
+	void OnDestroy() {
+		// Covers every way the popup can disappear without Close, such as a scene load.
+		RestoreInput();
+	}
+	
+	/// <summary>
+	/// Puts back the event mask saved by ShowPopup and clears Util.isShowSystemPopup.
+	/// Does nothing when ShowPopup has not locked the input or it was released already.
+	/// </summary>
+	void RestoreInput() {
+		if (!inputLocked)
+			return;
+		inputLocked = false;
+		
+		// The camera may already be gone while a scene is being unloaded.
+		GameObject cameraObject = GameObject.Find("/UI Root/Camera");
+		if (cameraObject != null) {
+			UICamera mainCamera = cameraObject.GetComponent<UICamera>();
+			if (mainCamera != null)
+				mainCamera.eventReceiverMask = prevMask;
+		}
+		
+		Util.isShowSystemPopup = false;
+	}
 }
